The feature rules tests settle the machining type of every shape but check few of the exported values. A wall's depth and length are checked once, at the default chain depth. Stock allowance on turning is checked only in an inch document. Threads are checked only when both diameter and pitch are missing. Nothing shows that a thread given in full exports cleanly with no warnings, that one missing value gives one warning, or that metric features never carry inch units. These values feed the cloud export directly, so regressions in them would go unnoticed.

The theory at the top of the class builds each named shape, puts it in a metric document, and asserts the machining type. It also checks that exactly one JSON entry and one XML `machiningFeature` come out, or none for `None`. That proves the rules pick the right type and that the exporters accept it. It proves nothing about what they write. The values that matter downstream, such as depth, length, stock allowance and thread designation, are each pinned by a single fact, and each fact covers only one point in its input space.

The straight shoulder fact uses two colinear closed segments and expects `Ds` "5" and `Ls` "80". Its own comment says 5 is the default chain depth. So a rule that ignored `FeatureChain.Depth` and always wrote 5 would still pass. A rule that summed only the first two segments also passes, because the expected 80 only needs the two halves added. A single-segment wall or a wall split into more pieces is never measured. I want a parameterised case that sets `Depth` explicitly to values other than 5, including a non-integer one. It should use one, two and four segments, so that `Ls` must be the full run of the wall.

To build those walls without repeating segment coordinates in every case, I add a small helper next to `Arcs`. It splits a length along X into a given number of equal, colinear segments and marks every side closed with a string of 'C' of the same length. It hands them to `Arcs`, so the element order and the side marking follow the same convention as the rest of the file. The existing fact switches to that helper with `(2, 80)`. That gives exactly the segments it spelled out before, 0 to 40 and 40 to 80, so its expectations and its comment stay true. I also register a three-segment, 90-long wall in `Shapes` and add it to the type theory as a `Straight_Shoulder`. Then the colinear merge is tested for more than two pieces on the type side as well.

I considered folding the explicit depths into the `Shapes` dictionary and the big theory. That theory only asserts type and entry counts, though. Giving it a depth and length column would force meaningless values onto the pocket, hole and turning rows. A separate theory for walls keeps each test about one thing.

For a wall built with `(4, 100)` and `Depth` 2.5, the segments run 0 to 25, 25 to 50, 50 to 75 and 75 to 100. The expectation is `Ds` "2.5" and `Ls` "100". With `(1, 60)` and `Depth` 8 it is "8" and "60". Under the present tests neither of these inputs is exercised at all.

The metric type theory gets a sharper check. When a type is exported, the JSON `Units` must not be "Inch" and the XML `unit` attribute must not be "Imperial". Those two strings are exactly what the inch fact expects from an inch document. So this check catches an exporter that ignores the document's unit and always writes inch. I deliberately assert inequality rather than guessing the metric spelling, because the only unit spellings the tests establish are the inch ones. For `None` there is no entry to inspect, so the check sits behind the same condition the count uses.

Stock allowance is only checked through the inch fact. There the comment says the stock is 60 mm across, converted to 2.3622 inches, and the cylinder at radius coordinate 1 has diameter 2. That gives (2.3622 - 2) / 2 = 0.1811. The metric side of the same formula is never exercised, so a bug that only showed without unit conversion would slip through. A new theory builds a plain outer contour from `(r, 0)` to `(r, -40)` in a metric document and expects `Sr` to be (60 - 2r) / 2, which is 30 - r. Radius 25 gives "5", radius 20 gives "10", and radius 29.5 gives "0.5". The last row makes sure a fractional allowance is not rounded away. The values are written in the same plain form the file already expects for metric numbers, such as "5" and "80".

Threads need the most work. The only metric thread case leaves both the thread diameter and the pitch unset. It expects `Dn` "12" taken from the hole, the standard pitch 1.75, `Ts` "M12 X 1^75", and two warnings. A thread given in full is never checked for being clean, so a regression that warned on every thread would pass unnoticed. Neither half-missing case is checked. And inch threads are never filled in from a standard pitch.

I add a thread theory over unit, hole diameter, thread diameter and pitch. It checks the expected `Dn`, `Ts`, `Pi` and warning count. A zero thread diameter or pitch in the inline data means leave that property unset. The lambda assigns the property only when the value is positive, so the unset path is the same one the existing fact takes. I keep the existing fact as it is rather than folding it in, because it documents the two-warning case in its own words.

The metric rows are as follows. A hole of 8.5 with thread 10 and pitch 1.5 gives "10", "M10 X 1^5" and "1.5" with no warnings. The same hole with no pitch gives the same values from the standard M10 pitch, with one warning. A hole of 16 with pitch 1.5 and no thread diameter gives "16", "M16 X 1^5" and "1.5", with one warning for the diameter; this row also shows that a fine pitch that is given is kept and not replaced by the coarse standard. Each designation follows the format the existing fact establishes, with the decimal point of the pitch written as '^'.

The inch rows reuse the figures from the inch fact. A 0.25 thread with pitch 0.05 gives "1/4 - 20" and "20" threads per inch, now asserted with no warnings. The same thread with no pitch should fall back to the unified standard of 20 threads per inch for a quarter inch, with one warning. That inch fallback is the assumption in this set most likely to need checking against the rules. Probably the same lookup that supplies 1.75 for M12 has an inch counterpart. If it does not, this row is exactly the gap the test should expose.

Warnings are read from the log handed to `ExportBoth`. As its comment says, only the XML exporter receives it. So the counts are the XML exporter's warnings, the same source the existing thread fact relies on. Every counted entry must still be at `ErrorLevel.Warning`, asserted with `Assert.All` as before.

Nothing outside the tests changes. The existing facts keep every assertion they had. The straight wall fact now builds its wall through the helper, which produces the same two segments. No check is dropped or loosened; the type theory only gains rows and assertions.

@@ -36,6 +36,7 @@
             ["two walls, material added"] = () => { var c = Chain("P", "COCOC", 0, 0, 40, 0, 40, 20, 20, 30, 0, 20); c.MaterialRemoval = espMaterialRemoval.espMatRemAddMaterial; return c; },
             ["closed, material added"] = () => { var c = Chain("P", "CCCC", 0, 0, 40, 0, 40, 20, 0, 20); c.MaterialRemoval = espMaterialRemoval.espMatRemAddMaterial; return c; },
             ["single wall"] = () => Arcs("W", "C", new Segment(new Point(0, 0, 0), new Point(80, 0, 0))),
+            ["three colinear walls"] = () => ColinearWall(3, 90),
             ["pocket named as a slot"] = () => Chain("My straight slot", "CCCC", 0, 0, 40, 0, 40, 20, 0, 20),
             ["feature set"] = () => new FeatureSet { Name = "Set", Key = "Set" },
             ["ptop through counterbore"] = () => Ptop("H", p => { p.Through = true; p.CounterBoreDiameter = 9; p.CounterBoreDepth = 4; }),
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// A straight wall along X from 0 to the given length, made of the given number of equal,
+        /// colinear segments, all of them closed.
+        /// </summary>
+        private static FeatureChain ColinearWall(int segments, double length)
+        {
+            var elements = new GraphicObject[segments];
+            for (var i = 0; i < segments; i++)
+            {
+                elements[i] = new Segment(new Point(length * i / segments, 0, 0), new Point(length * (i + 1) / segments, 0, 0));
+            }
+
+            return Arcs("W", new string('C', segments), elements);
+        }
+
+        /// <summary>
         /// Every type except None must appear exactly once in both the JSON and the XML export.
         /// None appears in neither.
         /// </summary>
@@ -81,6 +97,7 @@
         [InlineData("two walls, material added", EnumFeatureType.Convex_Contour_Surface)]
         [InlineData("closed, material added", EnumFeatureType.Convex_Contour_Surface)]
         [InlineData("single wall", EnumFeatureType.Straight_Shoulder)]
+        [InlineData("three colinear walls", EnumFeatureType.Straight_Shoulder)]
         [InlineData("pocket named as a slot", EnumFeatureType.Straight_Slot)]
         [InlineData("feature set", EnumFeatureType.General_Closed_Pocket)]
         [InlineData("ptop through counterbore", EnumFeatureType.Counterbore_Thru_Hole)]
@@ -107,6 +124,12 @@
             var exported = ExportBoth(feature, true, new ErrorLog());
             // None exports nothing; any other type exports exactly one entry per format.
             Assert.Equal(expected == EnumFeatureType.None ? (0, 0) : (1, 1), (exported.Json.Length, exported.Xml.Length));
+            if (expected != EnumFeatureType.None)
+            {
+                // The document is metric, so neither format may carry the inch units.
+                Assert.NotEqual("Inch", (string)exported.Json[0]["Units"]);
+                Assert.NotEqual("Imperial", (string)exported.Xml[0].Attribute("unit"));
+            }
         }
 
         private static (JToken[] Json, XElement[] Xml) ExportBoth(EspritFeature feature, bool metric, IErrorLogger log)
@@ -124,7 +147,7 @@
         public void StraightWallOfColinearClosedSides_IsAStraightShoulderWithItsDepthAndLength()
         {
             // Two colinear closed segments, 0 to 40 and 40 to 80.
-            var wall = Arcs("W", "CC", new Segment(new Point(0, 0, 0), new Point(40, 0, 0)), new Segment(new Point(40, 0, 0), new Point(80, 0, 0)));
+            var wall = ColinearWall(2, 80);
             Create(true, wall);
 
             var feature = FeatureFactory.CreateFeature(wall, true);
@@ -133,6 +156,27 @@
             var xml = ExportBoth(feature, true, new ErrorLog()).Xml[0];
             // Ds 5 is the default chain depth; Ls 80 is the two segments together.
             Assert.Equal(("5", "80"), (Parameter(xml, "Ds"), Parameter(xml, "Ls")));
+        }
+
+        /// <summary>
+        /// The depth is the one set on the chain, and the length runs over every segment of the
+        /// wall, however many there are.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 60, 8, "8", "60")]
+        [InlineData(2, 80, 12, "12", "80")]
+        [InlineData(4, 100, 2.5, "2.5", "100")]
+        public void StraightWall_WritesTheChainDepthAndTheWholeLength(int segments, double length, double depth, string ds, string ls)
+        {
+            var wall = ColinearWall(segments, length);
+            wall.Depth = depth;
+            Create(true, wall);
+
+            var feature = FeatureFactory.CreateFeature(wall, true);
+
+            Assert.Equal(EnumFeatureType.Straight_Shoulder, feature.MachiningType);
+            var xml = ExportBoth(feature, true, new ErrorLog()).Xml[0];
+            Assert.Equal((ds, ls), (Parameter(xml, "Ds"), Parameter(xml, "Ls")));
         }
 
         [Fact]
@@ -151,6 +195,24 @@
             Assert.Equal("0.1811", Parameter(ExportBoth(FeatureFactory.CreateFeature(turning, false), false, new ErrorLog()).Xml[0], "Sr"));
         }
 
+        /// <summary>
+        /// The stock is 60 mm across, so on a plain outer cylinder the allowance is
+        /// (60 - 2 * radius) / 2, with no unit conversion in a metric document.
+        /// </summary>
+        [Theory]
+        [InlineData(25, "5")]
+        [InlineData(20, "10")]
+        [InlineData(29.5, "0.5")]
+        public void MetricTurning_WritesTheStockAllowanceOnTheRadius(double radius, string expected)
+        {
+            var turning = Turning("T", espTurningFeatureWorkOuter, espTurningFeatureProfileContour, radius, 0, radius, -40);
+            Create(true, turning);
+
+            var xml = ExportBoth(FeatureFactory.CreateFeature(turning, true), true, new ErrorLog()).Xml[0];
+
+            Assert.Equal(expected, Parameter(xml, "Sr"));
+        }
+
         [Fact]
         public void ThreadWithoutDiameterOrPitch_IsWrittenFromTheHoleAndTheStandardPitch_WithWarnings()
         {
@@ -167,5 +229,42 @@
             Assert.Equal(2, log.Errors.Count);
             Assert.All(log.Errors, e => Assert.Equal(ErrorLevel.Warning, e.Level));
         }
+
+        /// <summary>
+        /// A zero thread diameter or pitch leaves that value unset on the hole. A thread given in
+        /// full is written as it is, with no warning; each value that has to be filled in, from
+        /// the hole or from the standard pitch, gives one warning.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 8.5, 10, 1.5, "10", "M10 X 1^5", "1.5", 0)]
+        [InlineData(true, 8.5, 10, 0, "10", "M10 X 1^5", "1.5", 1)]
+        [InlineData(true, 16, 0, 1.5, "16", "M16 X 1^5", "1.5", 1)]
+        [InlineData(false, 0.2, 0.25, 0.05, "0.25", "1/4 - 20", "20", 0)]
+        [InlineData(false, 0.2, 0.25, 0, "0.25", "1/4 - 20", "20", 1)]
+        public void Thread_IsWrittenFromWhatIsGiven_AndWarnsOncePerFilledValue(bool metric, double holeDiameter, double threadDiameter, double pitch, string dn, string ts, string pi, int warnings)
+        {
+            var hole = Holes("Tap", h =>
+            {
+                h.Type = espFeatureHoleType.espFeatureThreadedHole;
+                h.HoleDiameter = holeDiameter;
+                if (threadDiameter > 0)
+                {
+                    h.ThreadDiameter = threadDiameter;
+                }
+
+                if (pitch > 0)
+                {
+                    h.ThreadPitch = pitch;
+                }
+            });
+            Create(metric, hole);
+            var log = new ErrorLog();
+
+            var xml = ExportBoth(FeatureFactory.CreateFeature(hole, metric), metric, log).Xml[0];
+
+            Assert.Equal((dn, ts, pi), (Parameter(xml, "Dn"), Parameter(xml, "Ts"), Parameter(xml, "Pi")));
+            Assert.Equal(warnings, log.Errors.Count);
+            Assert.All(log.Errors, e => Assert.Equal(ErrorLevel.Warning, e.Level));
+        }
     }
 }
